The playmode tests for the hanging object only ever push it one way: every speed handed to the rotation behaviour is positive, and the checks only make sense for positive angles. A behaviour that ignores the sign of the speed, or never comes to rest when turning backwards, would pass. Please have the existing tests, held and released, on both the face normal and the right axis, run for both turn directions with the same expected amounts. Also check that an object pushed one way around the face normal and then equally back ends where it started.

All four tests call the behaviour with a positive number. The two held tests use 45 degrees per second, and the two released ones use 10 divided by the frame time. Nothing here ever passes a negative speed, so half of what a user can do with the object is unchecked. Backwards is also the half where sign mistakes tend to hide, particularly in code that slows something down until it stops.

I can't just flip the sign of the input, because the assertions compare directly against Euler angles. The comment in the face-normal test already says that these come back in 0 to 360 and that the expected angle must therefore be positive. That is a limit of how the angle is read, not a requirement on the object, so the reading is what has to change.

Take the held face-normal test with a frame time of 0.02 seconds. At 45 the object should turn 0.9 degrees, the local z angle reads 0.9, and the present check holds. At minus 45 a correct turn reads 359.1, while the expression planeAngle times Time.deltaTime gives minus 0.9. The present comparison would reject correct behaviour by a full 360 degrees.

The released tests have the same trouble in another form. A mirrored turn that rests at minus 55 degrees reads as 305. The check that the angle exceeds 10 would still pass, but for the wrong reason, since any small backwards angle reads as a large number. The comparison with 55 would fail. So the drift check loses its meaning for backwards turns unless the angle is made signed first.

My answer is to measure how far the object has turned along the direction it was asked to turn. Mathf.DeltaAngle from zero maps a reading into the signed range around zero, and multiplying by the direction makes a correct turn positive either way. With direction minus 1, a reading of 359.1 becomes 0.9 and 305 becomes 55. A turn the wrong way, say a reading of 0.9 when backwards was asked for, becomes minus 0.9 and fails.

That keeps every expected value as it stands: 45 times the frame time, more than 10, and 55, all within the same .001 tolerance. For direction 1 the helper returns the same number the tests read today for angles up to 180, so the forward cases are as strict as before. The alternative is wrapping the expected value into 0 to 360, but that does nothing for the Assert.Less check, and a backwards turn of almost nothing would sit right at the wrap point.

For running both directions I prefer a parameter to four copied tests. A copy would double the bodies, and the two halves could drift apart. ValueSource is the NUnit attribute that works with UnityTest coroutines, whereas TestCase does not, and the file already imports NUnit. A small static array holding 1 and minus 1 feeds all of them. One side effect is that each test now shows up as two cases with the direction in the name, so anything that selects a test by its exact full name would need to follow.

The speed stays a positive magnitude in each test, and the sign is applied only in the call. That way planeAngle and angle keep serving as the expected amounts, and a reader doesn't need to work out which variable already carries a sign. The comment about positive expected angles has to be reworded, because the reason it gives no longer describes how the reading is done. I also make the comment on 55 degrees say that it holds in either direction.

Mirroring leaves one gap: each case starts from a fresh object, so none shows that a push works from a position the object has already turned to and stopped at. I therefore want a test that pushes one way, waits for rest, pushes equally the other way, and expects to be back at zero. It has to check the 55 degrees in the middle as well; otherwise an object that never moves at all would pass. Running it for both directions costs nothing extra.

With damping constant 1 and a first step of 10 degrees, 55 matches 10 plus 9 plus 8 and so on down to 1, so the damping probably takes a fixed amount off each frame. If that subtraction ignores the sign, a backwards turn would grow instead of fading, and IsRotating would stay true after the one second waited. That is exactly the fault the backwards cases should catch. I infer this from the number alone, so how the behaviour really damps still has to be checked when these run.

The turn-back test leans on the same assumption as the present released tests, namely that the speed of 10 divided by Time.deltaTime really yields a step of 10 degrees. It takes Time.deltaTime afresh before the second push, so it doesn't rely on the value from a second earlier. An exact 55 within a thousandth already needs a steady frame time, which the shared setup probably provides. I do this round trip on the face normal only, where the local z angle is read straight from the object and the turn is probably not split across the parent.

If a backwards case fails, the fix belongs in the behaviour and not in a looser check here, since the tests state the requirement that backwards mirrors forwards. The header comment should say so too, because it is where the expected behaviour is summed up. The vectors passed in, the damping constant, the one-second waits, the logging and the final reset calls all stay as they are, as none of them depends on the direction.

@@ -1,7 +1,8 @@
 /*
  * Play mode tests for the rotation behaviour on a child object. While held, rotations given as
  * speeds per second must turn the object by speed times frame time. After release, the object must
- * keep turning and then come to rest at a fixed angle within one second.
+ * keep turning and then come to rest at a fixed angle within one second. Each test runs once per
+ * turn direction, because turning backwards must mirror turning forwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     HangingObjectRotationBehaviour rotatorBehaviour;
 
     Transform rotationObjectTransform;
+
+    // Sign applied to the speed in each test: 1 turns the object forwards, -1 turns it backwards.
+    static readonly float[] turnDirections = { 1f, -1f };
 
     [SetUp]
     public void Initialize() 
@@ -31,40 +35,45 @@
 
 
     [UnityTest]
-    public IEnumerator HangingObjectRotatesAroundFaceNormalDuringInteraction()
+    public IEnumerator HangingObjectRotatesAroundFaceNormalDuringInteraction(
+        [ValueSource(nameof(turnDirections))] float direction)
     {
         Vector3 faceNormal = rotatorBehaviour.transform.position;
         float planeAngle = 45;
 
-        rotatorBehaviour.RotateAroundFaceNormal(faceNormal, planeAngle);
+        rotatorBehaviour.RotateAroundFaceNormal(faceNormal, direction * planeAngle);
         yield return null;
 
-        // Euler angles come back in 0 to 360, so the expected angle must be positive. The angle is
-        // a speed per second.
-        Assert.AreEqual(planeAngle * Time.deltaTime, rotationObjectTransform.localEulerAngles.z, .001f);
+        // The turn is measured along the direction asked for, so the expected angle is positive in
+        // both cases and a turn the wrong way comes out negative. The angle is a speed per second.
+        float turned = TurnAlong(direction, rotationObjectTransform.localEulerAngles.z);
+        Assert.AreEqual(planeAngle * Time.deltaTime, turned, .001f);
 
         // Resets the rotation so later tests are not affected.
         rotatorBehaviour.RotateAroundFaceNormal(0);
     }
 
     [UnityTest]
-    public IEnumerator HangingObjectRotatesAroundRightAxisDuringInteraction()
+    public IEnumerator HangingObjectRotatesAroundRightAxisDuringInteraction(
+        [ValueSource(nameof(turnDirections))] float direction)
     {
         float angle = 45;
 
-        rotatorBehaviour.RotateAroundRightAxis(Vector3.right, angle);
+        rotatorBehaviour.RotateAroundRightAxis(Vector3.right, direction * angle);
         yield return null;
 
         // World angles are read here, which include any rotation of the parent, whereas the
         // face-normal test reads the child's local angles.
-        Assert.AreEqual(angle * Time.deltaTime, rotationObjectTransform.eulerAngles.x, .001f);
+        float turned = TurnAlong(direction, rotationObjectTransform.eulerAngles.x);
+        Assert.AreEqual(angle * Time.deltaTime, turned, .001f);
 
         rotatorBehaviour.RotateAroundRightAxis(Vector3.right, 0);
     }
 
 
     [UnityTest]
-    public IEnumerator HangingObjectRotatesAroundFaceNormalAfterInteractionAndStops()
+    public IEnumerator HangingObjectRotatesAroundFaceNormalAfterInteractionAndStops(
+        [ValueSource(nameof(turnDirections))] float direction)
     {
         Vector3 faceNormal = rotatorBehaviour.transform.position;
         float angle = 10;
@@ -72,38 +81,72 @@
 
         rotatorBehaviour.SetRotationDampingConstant(dampingConstant);
         // Dividing by the frame time makes the first frame's turn come to about 10 degrees.
-        rotatorBehaviour.RotateAroundFaceNormal(faceNormal, angle / Time.deltaTime);
+        rotatorBehaviour.RotateAroundFaceNormal(faceNormal, direction * angle / Time.deltaTime);
         yield return new WaitForSeconds(1f);
 
         
         // After release the object must drift past that first 10-degree step, and it must have
         // stopped within the one second waited.
-        Assert.Less(angle, rotationObjectTransform.localEulerAngles.z);
+        float turned = TurnAlong(direction, rotationObjectTransform.localEulerAngles.z);
+        Assert.Less(angle, turned);
         Assert.True(!rotatorBehaviour.IsRotating);
         Debug.Log(rotationObjectTransform.localEulerAngles.z);
 
-        // With damping constant 1, the total turn must settle at 55 degrees, within a thousandth.
-        Assert.AreEqual(55, rotationObjectTransform.localEulerAngles.z, .001f);
+        // With damping constant 1, the total turn must settle at 55 degrees in either direction,
+        // within a thousandth.
+        Assert.AreEqual(55, turned, .001f);
     }
 
     [UnityTest]
-    public IEnumerator HangingObjectRotatesAroundRightAxisAfterInteractionAndStops()
+    public IEnumerator HangingObjectRotatesAroundRightAxisAfterInteractionAndStops(
+        [ValueSource(nameof(turnDirections))] float direction)
     {
         Vector3 faceNormal = rotatorBehaviour.transform.position;
         float angle = 10;
         float dampingConstant = 1;
 
         rotatorBehaviour.SetRotationDampingConstant(dampingConstant);
-        rotatorBehaviour.RotateAroundRightAxis(Vector3.right, angle / Time.deltaTime);
+        rotatorBehaviour.RotateAroundRightAxis(Vector3.right, direction * angle / Time.deltaTime);
         yield return new WaitForSeconds(1f);
 
 
-        Assert.Less(angle, rotationObjectTransform.eulerAngles.x);
+        float turned = TurnAlong(direction, rotationObjectTransform.eulerAngles.x);
+        Assert.Less(angle, turned);
         Assert.True(!rotatorBehaviour.IsRotating);
         Debug.Log(rotationObjectTransform.eulerAngles.x);
 
         // Expects the same rest angle as the face-normal case, measured on the world x angle.
-        Assert.AreEqual(55, rotationObjectTransform.eulerAngles.x, .001f);
+        Assert.AreEqual(55, turned, .001f);
+    }
+
+    [UnityTest]
+    public IEnumerator HangingObjectReturnsToStartAfterTurningBackAroundFaceNormal(
+        [ValueSource(nameof(turnDirections))] float direction)
+    {
+        Vector3 faceNormal = rotatorBehaviour.transform.position;
+        float angle = 10;
+        float dampingConstant = 1;
+
+        rotatorBehaviour.SetRotationDampingConstant(dampingConstant);
+        rotatorBehaviour.RotateAroundFaceNormal(faceNormal, direction * angle / Time.deltaTime);
+        yield return new WaitForSeconds(1f);
+
+        // Without this check an object that never moves would pass.
+        Assert.AreEqual(55, TurnAlong(direction, rotationObjectTransform.localEulerAngles.z), .001f);
+
+        // An equal push the other way, starting from rest, must undo the whole first turn.
+        rotatorBehaviour.RotateAroundFaceNormal(faceNormal, -direction * angle / Time.deltaTime);
+        yield return new WaitForSeconds(1f);
+
+        Assert.True(!rotatorBehaviour.IsRotating);
+        Assert.AreEqual(0, TurnAlong(direction, rotationObjectTransform.localEulerAngles.z), .001f);
+    }
+
+    // Euler angles come back in 0 to 360, so a backwards turn of 10 degrees reads as 350. This gives
+    // the degrees turned in the given direction, negative when the object went the other way.
+    static float TurnAlong(float direction, float eulerAngle)
+    {
+        return direction * Mathf.DeltaAngle(0f, eulerAngle);
     }
 
     [TearDown]
